When every particle in a pool is in use, asking for another gives nothing back, so the newest effect is silently skipped while older ones play out. For short, frequent effects that is the wrong way round: the one the player has just triggered matters most.

Let a pool be set up, when it is built, to give up its longest-held active particle and hand it out again once it is full. Pools that do not ask for this must behave exactly as today, and existing construction code must keep compiling. If a full pool has no active particle to give up, it still returns null.

The need sits in the first check of Acquire. When _particleInUseNum reaches ParticleData.fgs for the type, the method returns null, and the comment there says outright that callers have to handle running out. The pool has one answer to pressure, which is to refuse, and the refusal always falls on the newest request. For a burst of short effects that means the hit that just happened shows nothing while older ones finish.

Growing the pool is the obvious alternative, but it goes against what this class is. The particles are built up front and the size comes from a table, so a pool that grows would create particles in the middle of play and lose its bound. Raising the table value only moves the point at which the refusal happens. Reusing a particle that is already out keeps the memory fixed and changes only who loses when there is too little to go round.

That is a policy, and it does not suit every type. Something long-lived that another object holds on to, and moves around, should not be taken away from it. So the behaviour has to be opt-in and fixed per pool. I put it on the constructor as an optional bool, recycleOldest, defaulting to false. ParticleManager builds its repositories with two arguments, and that call still compiles and still gets a pool that returns null when full.

I prefer this to a second acquiring method. Each repository holds one particle type, so whether an effect may be cut short is naturally a property of the pool. With a separate method every call site would have to remember the right choice, and two callers of the same type could disagree, one of them stealing particles that the other expects to keep.

The next question is which particle to give up. The cursor _particleStartIndex looks like a cheap marker for the oldest slot, but it is not one. It moves up by one on each acquisition, whichever slot was really taken, and particles do not come back in the order they went out. It is a way to spread acquisitions, not a record of age, so relying on it would sometimes cut off the effect that started last.

A pool of 3 shows this. Three acquisitions, each activated, take slots 0, 1 and 2 and bring the cursor back to 0. If slot 1 is then released, the next Acquire scans from 0, finds slot 1 free and takes it, and the cursor becomes 1. The pool is full again and the cursor points at slot 1, the newest particle of all. Slot 0 is the one that has been out longest.

So I record the order explicitly. _acquireStamps has one entry per slot, and TakeParticle writes the next value of _lastAcquireStamp into the entry it hands out. In the example the stamps end as 1, 4 and 3, and the smallest belongs to slot 0, which is the right answer. The numbers only ever grow and only active slots are compared, so a stale stamp on an idle slot does no harm and nothing has to be cleared on release. I use long so that wrapping round is not a concern.

Taking the plain case through both versions: with a pool of 3 and all three particles active, a fourth Acquire finds 3 >= 3 and returns null today. In a recycling pool the same call picks slot 0 with stamp 1, releases it, which brings the count to 2, and takes it again, which brings the count back to 3 and gives slot 0 stamp 4. A fifth call then picks slot 1 with stamp 2. Without the option, both calls still return null.

Going through Release and TakeParticle, rather than touching the particle and the counter directly, keeps the accounting in one place. Release deactivates an active particle and lowers the count, and TakeParticle raises it, so the total cannot drift past the pool size. It also means the caller receives an inactive particle, just as it does from an ordinary acquisition, and activates it in the same way. Release is virtual too, so a subclass that overrides it probably wants to hear about this release as well.

The awkward edge is a slot that has been handed out but not activated yet. It counts as in use but is not active, and the search skips it, so a caller between acquiring and activating does not lose its particle to the next recycling. With a pool of 1 that has been acquired and not activated, there is nothing to give up and the answer stays null. The same goes for a pool of size 0. Callers of a recycling pool therefore still need their null check, and the constructor comment should not promise otherwise.

The real cost is to whoever still holds the old reference. After recycling, that reference points at a particle now showing a different effect, and a holder that moves it or releases it later would probably disturb the new one. I do not try to detect this, because the particle carries no notion of an owner that I could check here. The comment on the constructor says that the option suits only effects nobody keeps hold of, and which types qualify still has to be checked before any pool turns it on.

A test should pin down four things: a full pool built with two arguments returns null; a full recycling pool returns the slot acquired first, and returns it inactive; after an out-of-order release and a reacquisition, as in the example above, the choice is slot 0 and not the slot under the cursor; and a full recycling pool whose particles were never activated returns null. The third case matters most, since a cursor-based shortcut would pass the others. The search is one pass over the pool and runs only when it is full, so ordinary acquisitions pay for one extra array write.

@@ -5,7 +5,8 @@
  * variants from ParticleData.fgt, both indexed by type id. _particleInUseNum counts particles
  * handed out and not yet released, and _particleStartIndex is a round-robin cursor that spreads
  * acquisitions across the slots. DisposeParticles tears the pool down for good, while Reset only
- * deactivates everything.
+ * deactivates everything. A pool built with recycleOldest gives up its longest-held active
+ * particle once it is full, and _acquireStamps keeps the order which that choice needs.
  */
 using System;
 using UnityEngine;
@@ -28,12 +29,32 @@
 
 	private int _particleStartIndex;
 
-	public ParticleRepository(int particleTypeId, GameObject container)
+	/// <summary>
+	/// One stamp per slot, written each time the slot is handed out. Among the active slots the
+	/// lowest stamp marks the particle that has been out longest. The cursor cannot tell this,
+	/// because particles come back in any order.
+	/// </summary>
+	private long[] _acquireStamps;
+
+	private long _lastAcquireStamp;
+
+	private bool _recycleOldest;
+
+	/// <summary>
+	/// With recycleOldest set, a full pool takes back its longest-held active particle and hands
+	/// it out again instead of returning null. Whoever acquired that particle before still has a
+	/// reference to it, so set this only for effects that nobody keeps hold of after starting
+	/// them.
+	/// </summary>
+	public ParticleRepository(int particleTypeId, GameObject container, bool recycleOldest = false)
 	{
 		_particleTypeID = particleTypeId;
 		_particleList = new BaseParticle[ParticleData.fgs[_particleTypeID]];
 		_particleInUseNum = 0;
 		_particleStartIndex = 0;
+		_acquireStamps = new long[_particleList.Length];
+		_lastAcquireStamp = 0;
+		_recycleOldest = recycleOldest;
 		int variant = 1;
 		// Variants cycle from 1 to fgt and are written as an underscore plus at least two digits:
 		// with a pool of 5 and 2 variants the slots get _01, _02, _01, _02, _01, and variant 12
@@ -302,14 +323,16 @@
 	/// <summary>
 	/// Returns a slot but does not activate it. The caller must activate it before the next
 	/// Acquire, because the scan picks the first inactive slot and could return the same one again
-	/// while the in-use count still rises.
+	/// while the in-use count still rises. A recycled particle comes back inactive as well, so
+	/// callers treat it like any other.
 	/// </summary>
 	public virtual BaseParticle Acquire()
 	{
-		// A full pool returns null rather than growing, so callers have to handle running out.
+		// A full pool never grows. It returns null unless it may recycle, and even then it can
+		// have nothing to give up, so callers always have to handle running out.
 		if (_particleInUseNum >= ParticleData.fgs[_particleTypeID])
 		{
-			return null;
+			return _recycleOldest ? RecycleOldest() : null;
 		}
 		// Scans from the cursor to the end, then wraps round to the slots before it.
 		for (int index = _particleStartIndex; index < ParticleData.fgs[_particleTypeID]; index++)
@@ -336,6 +359,7 @@
 	/// </summary>
 	private BaseParticle TakeParticle(int index)
 	{
+		_acquireStamps[index] = ++_lastAcquireStamp;
 		_particleInUseNum++;
 		_particleStartIndex++;
 		if (_particleStartIndex == ParticleData.fgs[_particleTypeID])
@@ -343,6 +367,35 @@
 			_particleStartIndex = 0;
 		}
 		return _particleList[index];
+	}
+
+	/// <summary>
+	/// Releases the active particle with the lowest stamp and takes the same slot again, so the
+	/// in-use count ends where it started. Slots handed out but not yet activated are skipped,
+	/// because their callers are still about to use them. Returns null when no slot is active.
+	/// </summary>
+	private BaseParticle RecycleOldest()
+	{
+		int oldestIndex = -1;
+		for (int index = 0; index < _particleList.Length; index++)
+		{
+			if (!_particleList[index].IsActive())
+			{
+				continue;
+			}
+			if (oldestIndex < 0 || _acquireStamps[index] < _acquireStamps[oldestIndex])
+			{
+				oldestIndex = index;
+			}
+		}
+		if (oldestIndex < 0)
+		{
+			return null;
+		}
+		// Release deactivates the particle and lowers the count, and TakeParticle raises it again
+		// and gives the slot a fresh stamp, which makes it the newest.
+		Release(_particleList[oldestIndex]);
+		return TakeParticle(oldestIndex);
 	}
 
 	public virtual void Release(BaseParticle particle)
